The comma lists in settings are matched entry by entry without trimming. A TxcodeMember value like "0x55, 0x0A" or a Setup.ini HW32List like "700B, 710B" silently rejects codes written after a space. Both lists should tolerate whitespace around their entries, since people naturally type it.

Two checks split a configured comma list and compare each piece literally. In `CheckTxcode`, every `TxcodeMember` entry is lower-cased and compared with "0x" plus the code as two lowercase hex digits. The comment there says " 0x0a" does not match because entries are not trimmed. In `inTheHW32List`, each piece of `GetHW32List().Split(',')` is compared exactly with `xHWCode`, and the comment admits that "700B, 710B" rejects "710B". Both lists are typed by hand, into the database or into Setup.ini. A single space after a comma is enough to disable an entry, and nothing reports it.

I want to trim each entry before comparing, in both places. Normalising the stored strings is not an option, because `GetHW32List` returns the raw INI value and tests expect exactly what was written. The database column may also be read elsewhere. Trimming at the point of comparison leaves storage and every other reader untouched. Matching otherwise stays as it is. `CheckTxcode` stays case-insensitive. `inTheHW32List` stays case-sensitive, and `xHWCode` is compared as the caller passes it. I only loosen the list side, which is what the complaint is about. I also hoist the expected "0x.." string out of the loop, since it no longer fits on one readable line with the trim, and I rewrite both comments that describe untrimmed matching.

Some examples. With `TxcodeMember` "0x55, 0x0A" and `xTxcode` 0x0A, the pieces are "0x55" and " 0x0A". The second lower-cases to " 0x0a", which is not "0x0a", so when the sTxcode table exists the row exists but the result is false. After trimming it becomes "0x0a" and the result is true. With HW32List "700B, 710B" and `xHWCode` "710B", the pieces are "700B" and " 710B", so the result is false today and true after the change. Lists written without spaces behave as before, so the existing `CheckTxcode(10002, 0x0A)` and the HW32 tests keep their results.

The edge cases are small. An empty entry from a trailing comma still never matches a real code. A whitespace-only entry now trims to "" and would match only an empty `xHWCode`, which the old code already matched against a truly empty entry. Tests should pin down a spaced `TxcodeMember` list and a spaced HW32List both accepting their second entry.

@@ -343,13 +343,14 @@
 
 			if (dtTxcodeModel.Rows.Count > 0)
 			{
-				// TxcodeMember is a comma list. Each entry is lower-cased and compared with "0x"
-				// plus two lowercase hex digits. For example, xTxcode 10 gives "0x0a", which
-				// matches "0x0A" but not " 0x0a", because entries are not trimmed.
+				// TxcodeMember is a comma list. Each entry is trimmed and lower-cased, then compared
+				// with "0x" plus two lowercase hex digits. For example, xTxcode 10 gives "0x0a",
+				// which matches "0x0A" and " 0x0a " alike, so "0x55, 0x0A" accepts both codes.
 				string[] modelList = dtTxcodeModel.Rows[0]["TxcodeMember"].ToString().Split((','));
+				string m_Wanted = "0x" + xTxcode.ToString("x2");
 				foreach(string element in modelList)
 				{
-					if (element.ToLower().Equals("0x" + xTxcode.ToString("x2")))
+					if (element.Trim().ToLower().Equals(m_Wanted))
 					{
 						rVal = true;
 						break;
@@ -392,13 +393,13 @@
 		#region 判断32位硬件编码是否合法
 		public static bool inTheHW32List(string xHWCode)
 		{
-			// The match is exact and case-sensitive against untrimmed entries, so a list "700B,
-			// 710B" would not accept "710B".
+			// The match is exact and case-sensitive, but list entries are trimmed first, so a list
+			// "700B, 710B" accepts "710B". xHWCode itself is compared as given.
 			string[] HW32List = GetHW32List().Split(',');
 			bool rVal = false;
 			for(int i=0;i<HW32List.Length;i++)
 			{
-				if (xHWCode.Equals(HW32List[i]))
+				if (xHWCode.Equals(HW32List[i].Trim()))
 				{
 					rVal = true;
 					break;
